The time red packet countdown on the home screen's bottom bar is unreliable. It counts from a frame timer that drops the leftover fraction each second, so it drifts slow, and it probably stalls while the app is in the background. Before the first countdown arrives it reads "可领取" and a tap sends a claim. A failed fetch is never retried, and quick repeated taps can send several claims. The countdown should follow real time, show the correct value as soon as it arrives, recover from failed fetches, and allow only one claim at a time.

Today the countdown is one integer, countDownSecond. SetupSubUI sets it from the server reply. Update adds Time.deltaTime to a float timer, and each time the timer reaches 1 it resets it to zero, decrements the count and rewrites timeText. The minutes and seconds are taken before the decrement, so the label always shows the value from the start of the second that just elapsed. A comment already admits that the reset to zero drops the fraction past a second and makes the countdown run slightly slow.

That drift is the smallest of the problems. Update does not run while the app is suspended, and the first deltaTime after resuming is probably clamped by Unity, so a long stay in the background barely moves the count. The label then runs far behind what the server believes. The user either sees "倒计时未结束" when the packet is actually ready, or waits longer than needed.

The start of the screen is also wrong. Until the GET answers, countDownSecond is zero or below. After one second Update writes "00:00" and at once overwrites it with "可领取", because min and sec are both zero. TimeAward checks only countDownSecond <= 0, so a tap in that window sets redType to 4 and posts a claim that the server has never offered. If the GET fails, the error callback does nothing and nothing asks again. The screen can sit on "可领取" or on a stale count until the TimeRed message happens to arrive.

Finally, nothing stops a second claim. ReceiveData posts right away. Until the reply comes back and RequestTimeRed brings a new countdown, countDownSecond stays at or below zero, so every further tap on the icon posts again.

I want the countdown to be a deadline rather than something that is decremented. When a reply arrives, I store countDownEndTime as Time.realtimeSinceStartup plus the server's seconds. Each frame, Update works out the remaining whole seconds as the ceiling of end time minus now, clamped at zero. It rebuilds the text only when that whole-second value changes. Frame rate then no longer matters, and no fraction is ever lost. Rounding up means "00:01" stays on screen until the last second has fully passed, so "可领取" never shows early. I use realtimeSinceStartup instead of Time.time so that time scale cannot slow the clock. I also do not use the wall clock, because a user could change the device time.

I considered keeping the timer and only subtracting 1 instead of resetting to zero. That fixes the drift but not the background stall, and it still keeps the count as mutable state that several paths poke at. A deadline fixes both in one place. For the background case I do not rely on realtimeSinceStartup alone, since it probably keeps running on most devices but I cannot count on that everywhere. OnApplicationPause fetches again when the app comes back. Unity may call OnApplicationPause(false) once during start-up, which would double the first request, so I only fetch on a resume that follows a real pause, tracked by a wasPaused flag.

The formatting moves into one RefreshTimeText method that SetupSubUI and Update both use. The text is right the moment a countdown arrives, instead of a second later and one second behind. It shows "--:--" while no countdown is known, "可领取" at or below zero, and otherwise the same "{00:00}" minutes and seconds as before. Start puts the placeholder up before the first GET, so the misleading "可领取" no longer appears at launch. min and sec become ints; the old sec was a float, but the "00" format gives the same digits either way.

A countDownReady flag records whether the current number really came from the server. SetupSubUI sets it. A successful claim clears it, since that packet is gone and the next countdown is still on its way. While it is false, TimeAward does not claim. It shows a short "倒计时获取中" toast and asks for a countdown again, so a tap helps recover instead of sending a blind POST. When a countdown is known, the existing branches stay as they are: redType 4 and ReceiveData at or below zero, "倒计时未结束" otherwise.

For duplicate claims, a claiming flag is set when ReceiveData starts and cleared in both its success and its error callback. While it is set, TimeAward returns before any branch. The click sound and the duration_icon_click report still happen first, as before. The flag lives in ReceiveData because ReceiveData is the one place that sends the POST, and since it is public, any other caller gets the same protection.

For failed fetches, the error callback of RequestTimeRed now records waitingRetry and a retryTime five seconds ahead. Update calls RequestTimeRed once that time has passed. I keep this in Update instead of starting a coroutine, because the reply can come back after the object is gone, and the check in Update simply stops running with it. RequestTimeRed clears waitingRetry as it starts, and SetupSubUI clears it on success. A TimeRed message, a resume or a tap therefore all replace a pending retry instead of stacking one on top. If two requests overlap, the later reply wins, which is acceptable because both come from the server.

Two examples. Say the server sends 125. At present the label keeps whatever it showed until a second has accumulated; then it reads "02:05" and the count is 124. One second later it reads "02:04" with 123 left, so the label always lags one second behind the count. With the deadline, SetupSubUI shows "02:05" immediately. About 0.3 seconds later the ceiling of 124.7 is still 125, so nothing changes. At one second the ceiling reaches 124 and the label reads "02:04". Now the label matches the time actually left. Second example: a tap one second after launch, before the GET answers. Today that tap posts a claim with type 4. With the change, the label shows "--:--", the tap shows the toast, and another GET goes out.

There are some edge cases. A server value of zero or below gives an end time already in the past. RefreshTimeText shows "可领取" straight away, and the next Update clamps the count to zero, so TimeAward claims as before. After a successful claim the label returns to "--:--" until RequestTimeRed brings the next countdown. If that fetch fails, the retry picks it up. A failed claim clears claiming and leaves countDownReady as it was, so the user can tap again. The header comment and the comment on the empty error callback both become false, so I rewrite them, and the old comments on the timer go away along with the timer itself.

Callers only construct the component and use its public members. RedPackage, timeText, badageObj, badgeText, RequestTimeRed, ReceiveData and the click handlers keep their names and signatures, and the badge coroutine is left alone. Tests should pin down several things. A countdown of 125 shows "02:05" the moment it arrives. "可领取" appears only once the real end time has passed. A tap before any countdown sends no POST. Two quick taps at zero send one POST. A failed GET is requested again after five seconds. Resuming from a pause sends a fresh GET, but start-up does not send a second one.

@@ -1,8 +1,10 @@
 /*
- * Drives the home screen's bottom bar. A GET sets a time-red-packet countdown that Update lowers
- * once a second. After a random delay, a random badge appears on the WeChat red-packet icon. Icon
- * clicks open their pop-ups, each with a report. When the countdown is at or below zero, TimeAward
- * claims the packet with redType 4, and a successful claim fetches the next countdown. The TimeRed
+ * Drives the home screen's bottom bar. A GET sets a time-red-packet countdown whose end is kept
+ * against the real-time clock, so Update shows the true remaining time; a failed GET is retried
+ * after a delay, and returning from the background fetches again. After a random delay, a random
+ * badge appears on the WeChat red-packet icon. Icon clicks open their pop-ups, each with a report.
+ * Once a countdown has arrived and is at or below zero, TimeAward claims the packet with redType 4;
+ * only one claim is sent at a time, and a successful claim fetches the next countdown. The TimeRed
  * message also triggers a fresh fetch; its listener is removed in OnDestroy.
  */
 using System.Collections;
@@ -22,6 +24,20 @@
 	public Text badgeText;
 
     private int countDownSecond;
+    // Time.realtimeSinceStartup at which the current countdown reaches zero.
+    private float countDownEndTime;
+    // True once a countdown has arrived from the server and not yet been claimed.
+    private bool countDownReady;
+    // True while a claim request is waiting for its reply.
+    private bool claiming;
+    // Set when a countdown request fails; Update asks again once retryTime has passed.
+    private bool waitingRetry;
+    private float retryTime;
+    private const float RetryDelaySecond = 5f;
+    // Set while the app is in the background, so only a real resume fetches again.
+    private bool wasPaused;
+    // Shown while no countdown is known.
+    private const string WaitingText = "--:--";
 
 
 
@@ -30,6 +46,7 @@
     {
 		
 
+		timeText.text = WaitingText;
 		RequestTimeRed();
 		Messenger.AddListener(MessageEventDef.TimeRed.ToString(), RequestTimeRed);
 
@@ -43,14 +60,33 @@
 		Messenger.RemoveListener(MessageEventDef.TimeRed.ToString(), RequestTimeRed);
 	}
 
+	void OnApplicationPause(bool pause)
+	{
+		// Coming back from the background asks the server again, since the device may not have kept
+		// the real-time clock running while suspended.
+		if (pause)
+		{
+			wasPaused = true;
+		}
+		else if (wasPaused)
+		{
+			wasPaused = false;
+			RequestTimeRed();
+		}
+	}
+
     public void RequestTimeRed()
     {
+		// A fresh request replaces any pending retry.
+		waitingRetry = false;
 		MonoBaseMgr<NetworkTool>.Instance().GET<RedTimeModel>(HttpManager.URL_TIME_RED, null, delegate (string res, RedTimeModel model)
 		{
-			// The error callback is empty, so on failure the countdown keeps its last value.
 			SetupSubUI(model);
 		}, delegate (string error)
 		{
+			// The countdown keeps its last value and the request is tried again after a delay.
+			waitingRetry = true;
+			retryTime = Time.realtimeSinceStartup + RetryDelaySecond;
 		});
 	}
 
@@ -66,32 +102,53 @@
 	private void SetupSubUI(RedTimeModel model)
 	{
         countDownSecond = model.countDownSecond;
-	}
-    private float timer;
+        countDownEndTime = Time.realtimeSinceStartup + countDownSecond;
+        countDownReady = true;
+        waitingRetry = false;
+        RefreshTimeText();
+	}
+
+    private void RefreshTimeText()
+    {
+        if (!countDownReady)
+        {
+            timeText.text = WaitingText;
+            return;
+        }
+        if (countDownSecond <= 0)
+        {
+            timeText.text = "可领取";
+            return;
+        }
+        int min = countDownSecond / 60;
+        int sec = countDownSecond % 60;
+        // "{00:00}" is argument 0 with format "00", giving two digits.
+        timeText.text = string.Format("{00:00}", min) + ":" + string.Format("{00:00}", sec);
+    }
+
     private void Update()
     {
-
-        // Minutes and seconds are taken before the decrement, so the text shows the value current
-        // when the second elapsed; for example, 125 shows "02:05" and leaves 124.
-        int min = countDownSecond / 60;
-        float sec = countDownSecond % 60;
-        timer = timer + Time.deltaTime;
-        if (timer >= 1)
-        {
-            // Reset to zero rather than reduced by one, so any fraction past a second is dropped
-            // and the countdown runs slightly slow.
-            timer = 0;
-            countDownSecond--;
-            // "{00:00}" is argument 0 with format "00", giving two digits.
-            timeText.text = string.Format("{00:00}", min) + ":" + string.Format("{00:00}", sec);
-
-
-            // Integer division and % truncate toward zero, so once the count passes zero both
-            // parts stay at or below zero and "可领取" remains until a new countdown arrives.
-            if (min <= 0 && sec <= 0)
-            {
-                timeText.text = "可领取";
-            }
+        if (waitingRetry && Time.realtimeSinceStartup >= retryTime)
+        {
+            RequestTimeRed();
+        }
+        if (!countDownReady)
+        {
+            return;
+        }
+
+        // Remaining time is rounded up, so 124.3 seconds left shows "02:05" and "可领取" appears
+        // only once the end time has fully passed. It never goes below zero.
+        int remain = Mathf.CeilToInt(countDownEndTime - Time.realtimeSinceStartup);
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        // The text is rebuilt only when the whole-second value changes.
+        if (remain != countDownSecond)
+        {
+            countDownSecond = remain;
+            RefreshTimeText();
         }
     }
 	public void ReceiveCoupon()
@@ -142,7 +199,18 @@
 		GameRoot.Instance.PlayClickBG();
 		BaseMgr<LSReportManager>.Instance().Report("duration_icon_click");
 
-		if (countDownSecond <= 0)
+		// Nothing more is sent while an earlier claim is still waiting for its reply.
+		if (claiming)
+		{
+			return;
+		}
+		if (!countDownReady)
+		{
+			// No countdown is known yet, so ask for one instead of claiming blindly.
+			GameRoot.Instance.ShowToast("倒计时获取中");
+			RequestTimeRed();
+		}
+		else if (countDownSecond <= 0)
         {
             GameRoot.Instance.redType = 4;
             ReceiveData();
@@ -155,6 +223,7 @@
 
     public void ReceiveData()
     {
+        claiming = true;
         BaseMgr<LSReportManager>.Instance().GameReport("video", null, 1, delegate(VideoResultModel model)
         {
 
@@ -168,6 +237,10 @@
         dic["type"] = GameRoot.Instance.redType;
         MonoBaseMgr<NetworkTool>.Instance().POST<RedCashModel>(HttpManager.URL_RED_PKG_RECEIVE, dic, delegate (string res, RedCashModel model)
         {
+            claiming = false;
+            // The claimed packet cannot be taken again; wait for the next countdown.
+            countDownReady = false;
+            RefreshTimeText();
             Messenger.Broadcast(MessageEventDef.HomeInfo.ToString());
 			LSCoinAnimation.Ins.PlayAnimation();
 			// Fetches the next countdown after a successful claim.
@@ -180,6 +253,7 @@
             });
         }, delegate (string error)
         {
+            claiming = false;
             GameRoot.Instance.ShowNetWorkError(error);
         });
     }
